The table wrapper's Dispose(bool) tests its flag and then does the same native teardown whichever way the test goes, which reads as a distinction that does not exist. Give the wrapper one teardown path, so a later change to cleanup cannot reach only some callers.

Dispose(bool) splits on `disposing`, yet both arms contain the single statement `this.bniw()`. A reader has to compare the arms to learn that the flag changes nothing. Besides that there is Destroy, documented as the finalizer's helper making that same `bniw` call. So the teardown is spelled out several times, and anyone who adds a step to it has to find every spelling. Missing one would make cleanup depend on how the object is released.

I want Dispose(bool) to call Destroy unconditionally. Replacing the branches with one direct `bniw` call would also remove the false choice, but would leave the teardown written both there and in Destroy. Going the other way, with the finalizer calling Dispose(false), is less safe: Dispose(bool) is virtual, so a subclass override would start running during finalization. Destroy is private and takes no arguments, so calling it from Dispose(bool) brings in no new dispatch of that kind.

With `disposing` equal to true, the present lines take the first arm and call `bniw` once; with false they take the else arm and call `bniw` once. Under the new lines both values go to Destroy, which makes that one `bniw` call. An exception from `bniw` still propagates, since neither form catches anything. The parameter has to stay even though the body no longer reads it, because the signature is protected and virtual and subclasses may override or call it. The HandleProcessCorruptedStateExceptions attribute and the U1 marshaling on the parameter stay for the same reason: they belong to the method's declaration, not to the duplication.

Two comments need to follow the code. Destroy's summary speaks of both Dispose branches, which cease to exist, and the summary on Dispose(bool) describes them as well. A test should pin down that Dispose(true) and Dispose(false) each lead to exactly one `bniw` call; that probably needs a stubbed native side to count calls.

@@ -28,8 +28,8 @@
         protected bool owning_;
         
         /// <summary>
-        /// Teardown helper for the finalizer; it makes the same bniw call that both Dispose
-        /// branches make.
+        /// The one teardown path, shared by the finalizer and Dispose(bool); it makes the bniw
+        /// call.
         /// </summary>
         private void Destroy()
         {
@@ -119,20 +119,13 @@
         }
         
         /// <summary>
-        /// Both branches make the same bniw call, so explicit disposal and finalization take one
-        /// path.
+        /// Runs Destroy whatever the value of disposing, so explicit disposal and finalization
+        /// share one teardown.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.bniw();
-            }
-            else
-            {
-                this.bniw();
-            }
+            this.Destroy();
         }
         
         /// <summary>
